The side menu lists the sections of the app, but nothing tells it which section the user is in. Once a page is open, the menu cannot highlight its entry and a shared header cannot show its title. The main view model should expose the current entry as CurrentMenuItem, for pages to bind, and announce when it changes. It should follow the section last opened, stay put while the user goes into that section's detail pages, and be empty when a new login screen is set. Callers should also be able to set or clear it. Existing page and menu behaviour stays as it is.

MainViewModel holds two things that belong together but never meet: the Menu collection, whose entries carry an Icon, a Title and a PageName, and the set of page view models that get assigned as the user moves about. Menu is an auto-property with a private setter, filled by LoadMenu, and nothing beside it says which entry is in use. A menu template that wants to highlight the open section therefore has nothing to bind to, and neither does a header that wants to show its title.

The information is already passing through this object. MenuItemViewModel assigns a fresh view model to Verifications, CalibrationCurves, TestsSamples and the other section properties when an entry is chosen, and every page property raises PropertyChanged with its own name when it receives a different object. So what is missing is not knowledge of the navigation but a place to record it. I want one bindable property, CurrentMenuItem, holding the MenuItemViewModel of the section last opened.

The obvious way is a line in each section's setter that marks the matching entry. That is six setters plus the login one, each repeating a page name as a string, and a future section would need somebody to remember the same line again. The names already agree, though: the entry for Verifications has PageName VerificationsPage, TestsSamples has TestsSamplesPage, MeasurementGetLots has MeasurementGetLotsPage, and Preferences has PreferencesPage. The property name followed by Page is the page name, so one handler listening to this object's own PropertyChanged event can do the work for all of them.

That does make a naming habit into something the code relies on, which is the price of this approach. I accept it because the habit already holds for every entry, and I state it in a comment next to the lookup, where someone adding a section will be working. If a new entry breaks the pattern, the failure is mild: the highlight stays on the previous section, while navigation itself is not involved at all.

Another option is to have the menu entry mark itself when it is tapped. That would miss a page opened by any other route, and there is one: LoginViewModel assigns Preferences directly from the login screen. Watching the assignments catches both routes. It also keeps the change inside the object that owns the menu and the pages, so no caller has to do anything new for the mark to follow along.

Take Verificaciones as the first example. Today, choosing it assigns Verifications and the page gets its data, but the menu looks exactly as it did before. With the handler, the change named Verifications becomes VerificationsPage, the lookup finds the entry titled Verificaciones, and CurrentMenuItem becomes that entry. If the user then starts a new verification, the change named NewVerification becomes NewVerificationPage, no entry has that name, and the mark stays on Verificaciones, which is where the user still is.

The second example is moving between sections. From Verificaciones the user opens Ensayos, TestsSamples is assigned, the lookup yields the entry with TestsSamplesPage, and the mark moves with a single notification for CurrentMenuItem. Opening Ensayos again straight afterwards brings another fresh TestsSamplesViewModel, but the entry found is the same object, so the setter's comparison stops there and no second notification goes out.

Login needs its own case. There is no menu entry for it, so the general rule would leave the old mark alone, and a fresh login screen would keep pointing at whatever section was open before. I clear the mark when Login changes. At start-up App assigns Login while nothing is marked, so the value is already null and that assignment raises nothing extra.

Raising a change from inside a handler for the same event deserves a look. Setting CurrentMenuItem raises PropertyChanged with that name, the handler runs once more, looks for CurrentMenuItemPage, finds nothing and returns, so there is no loop. Because the subscription happens in the constructor, this handler runs ahead of any binding attached later, and a bound view hears about the new mark just before it hears about the section's own view model. I subscribe after LoadMenu so that the collection certainly exists whenever the handler runs.

I make the setter public, in the same shape as the page properties, and the Preferences route is the reason. If somebody opens the preferences from the login screen and then signs in, Preferencias remains marked until another section is opened, and this class cannot tell which screen comes up after sign-in. Code that shows a screen belonging to no section can assign null. A list that binds its selection both ways can write here too, and writing the entry already held does nothing.

Going back is the other limit. The mark follows assignments, not the navigation stack, so stepping back from one section's page to another's leaves it on the section opened last. Solving that would need word from whatever handles page navigation, which probably lives elsewhere, and I do not want this class to start tracking the stack. The public setter leaves room for such code later. Section view models that callers build anew always raise a change, so ordinary opening is unaffected.

Tests should pin down that CurrentMenuItem is null on a new instance, that choosing each menu entry makes that same entry current, that assigning a detail page leaves it alone, and that a new Login empties it. Running the second check over the whole Menu matters most, since it guards the naming rule for entries added later. One more should count notifications, expecting one for CurrentMenuItem when the section changes and none when the same section is reopened. Anyone who counts every PropertyChanged event on this object will see that extra one, which is the only difference existing listeners can notice.

@@ -4,10 +4,13 @@
  * property and then navigates, so the page binds to data for the item just chosen. For example,
  * EquipoWCFItemViewModel.SelectEquipment sets EquipmentParameters before it navigates. The
  * constructor records itself as the shared instance and builds the menu. GetInstance hands that
- * instance to any view model that needs to set a page's view model.
+ * instance to any view model that needs to set a page's view model. CurrentMenuItem is the menu
+ * entry of the section last opened; it follows the page properties by itself, so the code that
+ * opens a page has nothing more to do.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Sampler.ViewModels
 {
@@ -41,6 +44,11 @@
 		MeasurementReadingsViewModel measurementReadings;
 		ResultsViewModel results;
 
+		/// <summary>
+		/// Null until a section of the menu is opened, and again when a new login is set.
+		/// </summary>
+		MenuItemViewModel currentMenuItem;
+
 		#endregion
 
 		#region Events
@@ -56,6 +64,27 @@
 		/// which is enough because the menu is set before any page can bind.
 		/// </summary>
 		public ObservableCollection<MenuItemViewModel> Menu { get; private set; }
+
+		/// <summary>
+		/// The entry of Menu whose section was opened last, for the menu to highlight or a header to
+		/// show its title; null when there is none. UpdateCurrentMenuItem keeps it up to date. Code
+		/// that shows a screen outside every section can assign null to clear it.
+		/// </summary>
+		public MenuItemViewModel CurrentMenuItem
+		{
+			set
+			{
+				if (this.currentMenuItem != value)
+				{
+					this.currentMenuItem = value;
+					if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("CurrentMenuItem"));
+				}
+			}
+			get
+			{
+				return this.currentMenuItem;
+			}
+		}
 
 		/// <summary>
 		/// Every page property follows the same pattern: the setter stores the view model and
@@ -328,12 +357,15 @@
 
 		/// <summary>
 		/// Records this object as the shared instance, so any later GetInstance call reaches it,
-		/// then builds the menu.
+		/// then builds the menu and starts following the page properties to know the current entry.
 		/// </summary>
 		public MainViewModel()
 		{
 			instance = this;
 			this.LoadMenu();
+
+			// Subscribed after LoadMenu, because the handler searches the menu.
+			this.PropertyChanged += this.UpdateCurrentMenuItem;
 		}
 
 		#endregion
@@ -373,6 +405,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs on every change this object raises and moves CurrentMenuItem to the section whose
+		/// view model has just been assigned, whoever assigned it.
+		/// </summary>
+		void UpdateCurrentMenuItem(object sender, PropertyChangedEventArgs e)
+		{
+			// The login screen belongs to no section, so a new one leaves nothing marked.
+			if (e.PropertyName == "Login")
+			{
+				this.CurrentMenuItem = null;
+				return;
+			}
+
+			// The PageName of an entry is the name of its page property followed by "Page". A new
+			// section has to keep to this, or its entry is never marked.
+			var pageName = e.PropertyName + "Page";
+			var entry = this.Menu.FirstOrDefault(m => m.PageName == pageName);
+
+			// Detail pages have no entry of their own: the section they were opened from stays
+			// marked. The change of CurrentMenuItem itself also ends here.
+			if (entry != null)
+			{
+				this.CurrentMenuItem = entry;
+			}
+		}
+
 		#endregion
 	}
 }
